The consent check can leave the peer stranded. When one side finishes its last round, it stops reading the socket at once. If the peer is still in its own last round, its probes get no echo. It then resends up to four times and reports failure, even though this side has just reported success. Whichever side finishes first can make the other fail, so two honest peers sometimes disagree on the result.

Callers need a way to ask the check to keep answering the remote's probes for a while after it succeeds. Existing calls must behave exactly as today.

Today `VerifyAsync` answers the peer's type-1 probes only from inside its own receive loop. While it waits up to 500 ms for its own type-2 reply, any type-1 datagram from `remote` is echoed back as type 2 with bytes 3..10 copied. Once the last round is acknowledged and `acknowledged` leaves the attempt loop, the method falls through to `return true` and nobody reads that socket for consent any more. The protocol is symmetric, though. Both peers run the same rounds and each needs the other to echo its nonce.

Take the case with `rounds: 1`. Side A sends its probe and gets B's echo on the first attempt. A returns true immediately. B's probe may reach A only after that, for example because B started a moment later or its first probe was lost. No echo ever comes back, so B goes through four sends spaced 500 ms apart and returns false. One side thinks consent was given and the other thinks it was refused. With more rounds the same race exists in the last round, and also across the `intervalMs` pause.

The fix I want is a short linger after success. For a caller-chosen number of milliseconds, this side keeps receiving on the same socket and echoes every valid type-1 probe from `remote`, exactly as the round loop does. I considered making the round loop itself run longer, but that would mix two concerns: waiting for our own acknowledgement and serving the peer. It would also change the meaning of `rounds`. A separate window after success keeps the acknowledgement logic untouched. I also considered a built-in default for the window. That would slow every existing call, including the two-round, 100 ms test pairs, so the new `lingerMs` parameter defaults to 0. A call without it still returns `true` right at the end, exactly as now. The parameter goes after `ct`, so a caller that passes the token by position still compiles unchanged.

To avoid writing the echo twice, I move the build-and-send of the type-2 echo into a small private `EchoAsync`. The round loop calls it where the inline code stood. It keeps the same behaviour: a `SocketException` on the echo is swallowed, and cancellation of `ct` still surfaces as `OperationCanceledException` to the outer catch, which returns false. The linger lives in a private `LingerAsync`. It links a token source to `ct`, cancels it after `lingerMs`, and loops receiving from any endpoint. It skips other endpoints and ignores anything `VerifyPunch` does not classify as type 1. Stale type-2 replies are simply dropped, since nothing is being counted any more.

Edge cases matter here. Cancellation or a socket error during the linger must not turn an already-passed check into a failure. The rounds have all been acknowledged by then, so `LingerAsync` just returns and `VerifyAsync` still returns true. I say so in the doc comment, next to the existing sentence about errors and cancellation failing the check, which still describes the rounds. A `lingerMs` of 0 or less skips the linger entirely. The shared `buffer` is reused, which is safe because the rounds are over. A useful window is roughly one full attempt cycle of the peer, four sends 500 ms apart, so about 2000 ms. I mention that in the parameter's description rather than enforcing it.

For example, with `rounds: 1` and the late-starting peer above, the present code gives A true and B false after about 2 s of resends. With `lingerMs: 2000` on both sides, A keeps echoing for 2 s after its success. B's probe is answered on whichever attempt gets through, and both return true. A's call takes up to 2 s longer. A test should pin down three things. First, delay one side's start by a few hundred milliseconds with linger set, and assert both sides get true. Second, with the default, the existing pairs return exactly what they do today, including false for the mismatched punch key. Third, cancelling the token during the linger still yields true.

@@ -10,9 +10,12 @@
     /// <summary>
     /// Succeeds only if every round gets a type-2 reply from remote echoing that round's nonce within
     /// four sends spaced 500 ms apart (a stale reply adds a send); a socket error or cancellation
-    /// ends the check as failed.
+    /// during the rounds ends the check as failed. With <paramref name="lingerMs"/> above zero, a
+    /// passed check keeps echoing remote's type-1 probes for that long before returning, so a peer
+    /// still in its last round can finish too (about 2000 ms covers one full attempt cycle);
+    /// errors or cancellation during that wait leave the result true.
     /// </summary>
-    public static async Task<bool> VerifyAsync(Socket socket, IPEndPoint remote, byte[] roomHash8, byte[] punchKey32, int rounds = 3, int intervalMs = 5000, CancellationToken ct = default)
+    public static async Task<bool> VerifyAsync(Socket socket, IPEndPoint remote, byte[] roomHash8, byte[] punchKey32, int rounds = 3, int intervalMs = 5000, CancellationToken ct = default, int lingerMs = 0)
     {
         byte[] buffer = new byte[512];
         for (int round = 0; round < rounds; round++)
@@ -49,9 +52,7 @@
                     {
                         // Answers the peer's own probe by echoing bytes 3..10 back as type 2, so
                         // both sides can finish their rounds.
-                        byte[] echo = PacketCodec.BuildPunch(roomHash8, 2, buffer.AsSpan(3, 8).ToArray(), punchKey32);
-                        try { await socket.SendToAsync(echo, SocketFlags.None, from, ct).ConfigureAwait(false); }
-                        catch (SocketException) { }
+                        await EchoAsync(socket, from, roomHash8, punchKey32, buffer, ct).ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException) { if (ct.IsCancellationRequested) return false; }
@@ -60,6 +61,41 @@
 
             if (!acknowledged) return false;
         }
+        if (lingerMs > 0) await LingerAsync(socket, remote, roomHash8, punchKey32, buffer, lingerMs, ct).ConfigureAwait(false);
         return true;
     }
+
+    /// <summary>
+    /// Keeps answering remote's type-1 probes for lingerMs after this side has passed. Errors and
+    /// cancellation only end the wait; the outcome of the check already stands.
+    /// </summary>
+    private static async Task LingerAsync(Socket socket, IPEndPoint remote, byte[] roomHash8, byte[] punchKey32, byte[] buffer, int lingerMs, CancellationToken ct)
+    {
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        window.CancelAfter(lingerMs);
+        while (!window.IsCancellationRequested)
+        {
+            EndPoint any = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                var result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, any, window.Token).ConfigureAwait(false);
+                var from = (IPEndPoint)result.RemoteEndPoint;
+                if (!from.Equals(remote)) continue;
+
+                // Late type-2 replies are dropped; nothing is being counted any more.
+                if (PacketCodec.VerifyPunch(buffer.AsSpan(0, result.ReceivedBytes), roomHash8, punchKey32) == 1)
+                    await EchoAsync(socket, from, roomHash8, punchKey32, buffer, window.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { return; }
+            catch (SocketException) { return; }
+        }
+    }
+
+    /// <summary>Echoes bytes 3..10 of the probe in buffer back to the sender as type 2.</summary>
+    private static async Task EchoAsync(Socket socket, IPEndPoint to, byte[] roomHash8, byte[] punchKey32, byte[] buffer, CancellationToken ct)
+    {
+        byte[] echo = PacketCodec.BuildPunch(roomHash8, 2, buffer.AsSpan(3, 8).ToArray(), punchKey32);
+        try { await socket.SendToAsync(echo, SocketFlags.None, to, ct).ConfigureAwait(false); }
+        catch (SocketException) { }
+    }
 }
